TaskSchedule repeats its native record layout as bare numbers throughout its accessors and again in Equals. A condition slot's position is written four times, and the three TryGet…ConditionCopy methods carry the same body with only that number different. If the layout shifts or one number is mistyped, the code still compiles but reads, writes or compares the wrong memory. Each field's position after Flags should be stated once and used everywhere, with the condition handling no longer triplicated and Equals readable as a plain field-by-field comparison. Callers must see no difference: same members, results and comparison order.

The class is a window onto a native record, so the one fact it has to get right is where each field sits. Today that fact is scattered. The start condition is at 4, and that number appears in the IsSet call, in the CopyStruct call, and twice in Equals, once for each schedule. The pause condition at 16 and the stop condition at 28 follow the same pattern.

The later fields add to the count. The priorities at 40, 44 and 48 each state their position in a getter and a setter, Credentials states 52 in both of its accessors, and UserData states 116 once. That comes to twelve numbers for the conditions and nine for the rest, twenty-one in all, describing only eight positions. None of them is tied to another by anything the compiler can check.

What makes this more than a matter of taste is how a mistake shows itself. Every one of these numbers is added to a byte pointer and then cast, so any integer is accepted. If the IsSet call said 16 and the CopyStruct call beside it said 28, the method would test one condition and copy another. If Equals used 16 on one side and 28 on the other, it would compare a pause condition with a stop condition. Both compile, and both may look right whenever the slots happen to hold similar content.

The three condition methods are also one method written three times. Each checks the slot, sets the out value to null and returns false when it is unset, and otherwise copies the struct and returns true. The spelling even drifts inside each body, with an int offset in the check and an unsigned long offset in the copy. Nothing distinguishes the three except the position, so the position is the natural parameter.

I therefore want a single block of private constants, one per field after Flags, in layout order. Flags is at offset zero and needs no displacement, so I leave its accessor alone and say so in the comment above the constants. I keep the values as literals and do not derive each from the one before. The slots do lie twelve bytes apart, but turning that into arithmetic would assert a slot size that I only infer from the spacing, and literals are easier to hold against a native declaration.

Another route would be to go through the typed pointer that v() returns and name native fields on it. That would remove the numbers altogether, but it depends on that struct declaring accessible fields with matching names, which still has to be checked. The surrounding code does pointer arithmetic even where it already has the typed pointer, as the Credentials getter does with ptr, so the fields are probably not exposed that way. Named offsets give most of the benefit without that assumption.

For the conditions I add two private helpers next to the methods that use them. TryCopyCondition takes an offset, works out the slot address once, asks NativeModule.IsSet about it, and copies from that same address only when the answer is yes. Because there is one address, the check and the copy can no longer refer to different slots. The public methods become one-line calls that pass their own constant, with signatures and marshalling attributes untouched.

There is one subtle difference here: a set condition now asks the holder for its pointer once where today it asks twice. That is harmless as long as GetValue simply hands back the record's address, which is probably the case given how freely every accessor calls it. The wrapper still has to outlive the native calls, so the helper calls GC.KeepAlive(this) after the check and the copy. One such call at that point covers both paths, so repeating it has no value.

ConditionEquals is the matching helper for comparison. It takes the other schedule and a single offset and applies that offset to both records, which is the property Equals really needs: like is always compared with like. It fetches the other schedule's pointer before this one's, as the present code does, and keeps both wrappers alive until NativeModule.AreEqual has returned.

With that in place, the staircase in Equals can go. Six nested levels exist only to stop at the first mismatch, and a chain of && does exactly that. The order stays Flags, the three conditions, the three priorities, Credentials, then UserData. I keep the cast to object on the Credentials call so that it still binds to the Equals(object) override and not to some typed overload, and I keep the SequenceEqual call in its qualified form. The null and type checks before it and the KeepAlive calls after it are not affected.

Take a record at address 0x1000 with a start condition set and no pause condition. Today TryGetStartConditionCopy checks 0x1004, copies from 0x1004 and returns true, while TryGetPauseConditionCopy checks 0x1010, yields null and returns false. Under the new lines the constants 4 and 16 lead to the same two addresses, and the same copy, null and return values come out. Credentials still begins at 0x1034 and the user data at 0x1074.

For Equals, take two schedules with Flags 1 and 2. Today the outer if fails, nothing native is compared, and the result is false; the new chain stops at its first term and also gives false. If Flags, start and pause match but the stop conditions differ, both forms call AreEqual three times, get false from the third, and never read CpuPriority. When everything matches, both reach SequenceEqual and return true.

The benefit appears when the layout moves. Suppose the native side gained a four-byte field ahead of the start condition. Today all twenty-one numbers would have to rise by four, and missing one would leave a silent misread. Afterwards the same adjustment touches eight constants standing together, and a missed one is visible beside its neighbours. The comments that quote 52 and 116 remain correct and still help a reader, though they would need the same care in such a move.

Tests should pin the behaviour and not the helpers. For each condition, a schedule with only that slot set should return true with a copy from its own getter and false with null from the other two, which catches a constant passed to the wrong method. For Equals, I would start from two matching schedules and vary one field at a time, expecting false each time. Writing distinct values to the three priorities and reading them back would confirm that getter and setter share a position and that no priority overlaps its neighbour.

@@ -17,6 +17,17 @@
 	[NativeStructInfo(Id = 2612735366u)]
 	public class TaskSchedule : EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
 	{
+		// Byte offsets of the fields inside the native record, in layout order. Flags sits at
+		// offset 0 and needs no entry.
+		private const int StartConditionOffset = 4;
+		private const int PauseConditionOffset = 16;
+		private const int StopConditionOffset = 28;
+		private const int CpuPriorityOffset = 40;
+		private const int FileIoPriorityOffset = 44;
+		private const int MemoryPriorityOffset = 48;
+		private const int CredentialsOffset = 52;
+		private const int UserDataOffset = 116;
+
 		internal TaskSchedule(IStructHolder holder)
 			: base(holder, 2612735366u)
 		{
@@ -63,49 +74,43 @@
 			}
 		}
 
+		// Checks and copies the condition slot at the given offset; value is null when the slot
+		// is not set.
+		private unsafe bool TryCopyCondition(int offset, out EkaStruct value)
+		{
+			eka.AnyStructPtr* slot = (eka.AnyStructPtr*)((byte*)m_holder.GetValue() + offset);
+			bool isSet = NativeModule.IsSet(slot);
+			value = isSet ? NativeModule.CopyStruct(slot) : null;
+			GC.KeepAlive(this);
+			return isSet;
+		}
+
+		// Compares the condition slots that both records hold at the same offset.
+		private unsafe bool ConditionEquals(TaskSchedule other, int offset)
+		{
+			void* otherSlot = (void*)((byte*)other.m_holder.GetValue() + offset);
+			bool result = NativeModule.AreEqual((eka.AnyStructPtr*)((byte*)m_holder.GetValue() + offset), (eka.AnyStructPtr*)otherSlot);
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return result;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool TryGetStartConditionCopy(out EkaStruct value)
 		{
-			if (!NativeModule.IsSet((eka.AnyStructPtr*)((byte*)m_holder.GetValue() + 4)))
-			{
-				GC.KeepAlive(this);
-				value = null;
-				return false;
-			}
-			value = NativeModule.CopyStruct((eka.AnyStructPtr*)((byte*)((app_core.task_manager.v2.schedule.TaskSchedule*)m_holder.GetValue()) + 4uL));
-			GC.KeepAlive(this);
-			GC.KeepAlive(this);
-			return true;
+			return TryCopyCondition(StartConditionOffset, out value);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool TryGetPauseConditionCopy(out EkaStruct value)
 		{
-			if (!NativeModule.IsSet((eka.AnyStructPtr*)((byte*)m_holder.GetValue() + 16)))
-			{
-				GC.KeepAlive(this);
-				value = null;
-				return false;
-			}
-			value = NativeModule.CopyStruct((eka.AnyStructPtr*)((byte*)((app_core.task_manager.v2.schedule.TaskSchedule*)m_holder.GetValue()) + 16uL));
-			GC.KeepAlive(this);
-			GC.KeepAlive(this);
-			return true;
+			return TryCopyCondition(PauseConditionOffset, out value);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool TryGetStopConditionCopy(out EkaStruct value)
 		{
-			if (!NativeModule.IsSet((eka.AnyStructPtr*)((byte*)m_holder.GetValue() + 28)))
-			{
-				GC.KeepAlive(this);
-				value = null;
-				return false;
-			}
-			value = NativeModule.CopyStruct((eka.AnyStructPtr*)((byte*)((app_core.task_manager.v2.schedule.TaskSchedule*)m_holder.GetValue()) + 28uL));
-			GC.KeepAlive(this);
-			GC.KeepAlive(this);
-			return true;
+			return TryCopyCondition(StopConditionOffset, out value);
 		}
 
 		/// <summary>
@@ -116,14 +121,14 @@
 		{
 			get
 			{
-				uint result = (uint)(*(int*)((byte*)m_holder.GetValue() + 40));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				*(int*)((byte*)m_holder.GetValue() + 40) = (int)value;
+				uint result = (uint)(*(int*)((byte*)m_holder.GetValue() + CpuPriorityOffset));
+				GC.KeepAlive(this);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				*(int*)((byte*)m_holder.GetValue() + CpuPriorityOffset) = (int)value;
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 			}
@@ -133,14 +138,14 @@
 		{
 			get
 			{
-				uint result = (uint)(*(int*)((byte*)m_holder.GetValue() + 44));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				*(int*)((byte*)m_holder.GetValue() + 44) = (int)value;
+				uint result = (uint)(*(int*)((byte*)m_holder.GetValue() + FileIoPriorityOffset));
+				GC.KeepAlive(this);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				*(int*)((byte*)m_holder.GetValue() + FileIoPriorityOffset) = (int)value;
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 			}
@@ -150,14 +155,14 @@
 		{
 			get
 			{
-				uint result = (uint)(*(int*)((byte*)m_holder.GetValue() + 48));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				*(int*)((byte*)m_holder.GetValue() + 48) = (int)value;
+				uint result = (uint)(*(int*)((byte*)m_holder.GetValue() + MemoryPriorityOffset));
+				GC.KeepAlive(this);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				*(int*)((byte*)m_holder.GetValue() + MemoryPriorityOffset) = (int)value;
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 			}
@@ -171,7 +176,7 @@
 				// Builds a Credentials over the address 52 bytes into this record, under this
 				// wrapper's holder, rather than calling the public Credentials constructor, which
 				// creates a fresh record.
-				NorveVia.Platform.NativeInterop.Eka.AppCore.TaskManager.V2.Credentials result = new NorveVia.Platform.NativeInterop.Eka.AppCore.TaskManager.V2.Credentials(m_holder, (byte*)ptr + 52uL);
+				NorveVia.Platform.NativeInterop.Eka.AppCore.TaskManager.V2.Credentials result = new NorveVia.Platform.NativeInterop.Eka.AppCore.TaskManager.V2.Credentials(m_holder, (byte*)ptr + CredentialsOffset);
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -181,7 +186,7 @@
 				// then this schedule's slot at 52 and value's record are passed to
 				// NativeModule.AssignCredentials, in that order.
 				void* value2 = value.m_holder.GetValue();
-				NativeModule.AssignCredentials((app_core.task_manager.v2.Credentials*)((byte*)m_holder.GetValue() + 52), (app_core.task_manager.v2.Credentials*)value2);
+				NativeModule.AssignCredentials((app_core.task_manager.v2.Credentials*)((byte*)m_holder.GetValue() + CredentialsOffset), (app_core.task_manager.v2.Credentials*)value2);
 				GC.KeepAlive(this);
 				GC.KeepAlive(value);
 				GC.KeepAlive(this);
@@ -195,7 +200,7 @@
 				// The byte list starts at offset 116; the returned ByteListView is given the
 				// holder and that address through a StructHolderFieldReference, not a list of
 				// bytes.
-				void* pointer = (void*)((byte*)m_holder.GetValue() + 116);
+				void* pointer = (void*)((byte*)m_holder.GetValue() + UserDataOffset);
 				ByteListView result = new ByteListView(new StructHolderFieldReference(m_holder, pointer));
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
@@ -215,40 +220,21 @@
 			{
 				return false;
 			}
-			bool result = false;
-			// Each nested test runs only when every earlier field matched, so a Flags mismatch
-			// skips every native comparison.
-			if (Flags == taskSchedule.Flags)
-			{
-				void* value = (void*)((byte*)taskSchedule.m_holder.GetValue() + 4);
-				// Condition slots are compared with NativeModule.AreEqual on the two slot
-				// addresses, at 4, 16 and 28 in turn.
-				if (NativeModule.AreEqual((eka.AnyStructPtr*)((byte*)m_holder.GetValue() + 4), (eka.AnyStructPtr*)value))
-				{
-					void* value2 = (void*)((byte*)taskSchedule.m_holder.GetValue() + 16);
-					if (NativeModule.AreEqual((eka.AnyStructPtr*)((byte*)m_holder.GetValue() + 16), (eka.AnyStructPtr*)value2))
-					{
-						void* value3 = (void*)((byte*)taskSchedule.m_holder.GetValue() + 28);
-						if (NativeModule.AreEqual((eka.AnyStructPtr*)((byte*)m_holder.GetValue() + 28), (eka.AnyStructPtr*)value3) && CpuPriority == taskSchedule.CpuPriority && FileIoPriority == taskSchedule.FileIoPriority && MemoryPriority == taskSchedule.MemoryPriority)
-						{
-							NorveVia.Platform.NativeInterop.Eka.AppCore.TaskManager.V2.Credentials obj2 = Credentials;
-							NorveVia.Platform.NativeInterop.Eka.AppCore.TaskManager.V2.Credentials val = taskSchedule.Credentials;
-							// Credentials.Equals compares the Login and Password strings, so two
-							// schedules whose credentials sit at different addresses still match.
-							if (((object)obj2).Equals((object)val))
-							{
-								IList<byte> list = taskSchedule.UserData;
-								// The two UserData lists must have the same length and the same
-								// byte at each index.
-								if (System.Linq.Enumerable.SequenceEqual<byte>((IEnumerable<byte>)UserData, (IEnumerable<byte>)list))
-								{
-									result = true;
-								}
-							}
-						}
-					}
-				}
-			}
+			// Each test runs only when every earlier field matched, so a Flags mismatch skips
+			// every native comparison.
+			bool result = Flags == taskSchedule.Flags
+				&& ConditionEquals(taskSchedule, StartConditionOffset)
+				&& ConditionEquals(taskSchedule, PauseConditionOffset)
+				&& ConditionEquals(taskSchedule, StopConditionOffset)
+				&& CpuPriority == taskSchedule.CpuPriority
+				&& FileIoPriority == taskSchedule.FileIoPriority
+				&& MemoryPriority == taskSchedule.MemoryPriority
+				// Credentials.Equals compares the Login and Password strings, so two
+				// schedules whose credentials sit at different addresses still match.
+				&& ((object)Credentials).Equals((object)taskSchedule.Credentials)
+				// The two UserData lists must have the same length and the same byte at
+				// each index.
+				&& System.Linq.Enumerable.SequenceEqual<byte>((IEnumerable<byte>)UserData, (IEnumerable<byte>)taskSchedule.UserData);
 			// Keeps both wrappers alive until every read of their native memory is over.
 			GC.KeepAlive(this);
 			GC.KeepAlive(obj);
